Reading a register reader's Position creates garbage every time: it builds a fresh array of digit characters and copies the tail of the name just to turn a few characters into a number. LtrsPerPulse likewise fetches its pulse factor twice for a single result. Both are small getters that rig code can read repeatedly while a test is running, so they should cost next to nothing. For ordinary reader names, reading Position should allocate no memory, and LtrsPerPulse should fetch the factor once. Every name and every factor must give exactly the value it gives today.

Position looks like a plain property, but it does a surprising amount of work. Each read calls ToCharArray on the literal "1234567890", which allocates a new ten-element array, hands that to IndexOfAny, and then takes a Substring of the name from the first digit so that int.TryParse has something to work on. That makes two short-lived heap objects per read, both thrown away as soon as the number is known.

The cost of one read is tiny. It matters because of the shape of the member: callers see an int property and feel free to use it in a loop, a comparison or a display refresh. How often the rest of the rig reads it I can only infer, but picking a reader by its position is probably common, and a getter like this should not feed the garbage collector while measurements are in progress.

LtrsPerPulse has a milder form of the same habit. Its expression mentions PulsesPerLtr in the comparison with float.Epsilon and again in the division, so a usable factor is fetched twice for one answer. That factor probably comes out of the configuration through more than one object, so the second fetch is wasted work, though I expect the gain here to be much smaller than for Position.

The cheapest repair for Position would be to keep the digit array in a static field. That removes one of the two allocations and leaves the other, because the text still has to be cut out before int.TryParse can see it. Since the characters are already reachable through the string's indexer, I prefer to walk the name once: skip to the first digit, accumulate the number, and decide the answer from whatever stops the run of digits.

The other obvious route is to remember the parsed number in the object. I decide against it. It needs a rule for when Name changes, and if it is keyed on the name it needs two fields that must stay consistent when read from different threads. I also do not know whether Name hands back the same string instance each time. A scan over a short name has no state to go stale, and its cost is a handful of character comparisons.

The delicate part is matching int.TryParse exactly. The text it receives always starts at a digit, so leading blanks and signs never come into play. What remains is what follows the digits. With its default integer style, it accepts trailing white space and, as a quirk, trailing null characters, and rejects anything else. All the characters it tolerates there sort at or below the space character.

That gives a clean split. If the digits run to the end of the name, the accumulated number is the answer. If they stop at a character above the space, the parse would fail, so the answer is 0 straight away. If they stop at a space or a control character, ParsePosition hands the tail to int.TryParse as the getter does now. That last case still allocates a substring, but a name with a trailing blank is unusual, and I would rather keep the framework's own verdict there than copy its rules.

Overflow needs the same care. A run of digits beyond int.MaxValue makes int.TryParse fail, which today yields 0. I accumulate in a long and return 0 as soon as the total exceeds int.MaxValue. Before each multiplication the total is at most int.MaxValue, so the long itself cannot overflow however long the name is. Leading zeros stay harmless, because the check is on the value and not on the number of digits.

The digit test must be plain '0' to '9'. char.IsDigit is tempting, but it also accepts decimal digits from other scripts, which the present search string does not contain. With it, a name holding such a character ahead of its ordinary number would start the scan in a different place and could give a different result. A small helper with two comparisons keeps the same set of characters as the literal used now.

Take "Reader12". Today IndexOfAny returns 6, Substring produces "12", and the parse gives 12, at the price of the array and the substring. In the new scan the first digit is found at index 6, the total goes to 1 and then 12, the name ends, and 12 comes back with nothing allocated. For "RR1a" the present getter cuts out "1a", fails to parse it and returns 0; the scan reads 1, stops at 'a', sees that it is above the space, and returns 0 without building a string.

For LtrsPerPulse I read PulsesPerLtr into a local and use that for both the comparison and the division. A factor of 400 still gives 0.0025, and 0 still falls back to 1.0. I keep the reciprocal exactly as it is written, since turning it into some other arithmetic could shift the last bits of anything multiplied by it. A side benefit is that the value that passes the comparison is now certainly the value that is divided by, even if the factor is altered between two fetches.

I also do not store the computed litres per pulse. The present getter asks for the factor on every read, so an altered factor takes effect at the next one. Whether the process parameters can really change during the life of a reader would have to be checked, and saving one division is not worth risking an outdated conversion in a measuring rig.

Nothing changes for callers. Both properties keep their names and types, and the two helpers are private and static. I know the factory builds readers both with no arguments and from a configuration with a component list, and neither form is affected. If Name is null, the present getter fails with a NullReferenceException on IndexOfAny; the scan fails with the same exception type when it asks for the length, so that mistake is not hidden either.

A test should pin the results first, ideally by comparing Position with the old expression over a list of names: "Reader12", "RR1a", a name without digits, "Reader007", "Reader12 " with a trailing blank, "Reader1 2", "Reader2147483647" and "Reader2147483648". The expected values are 12, 0, 0, 7, 12, 0, 2147483647 and 0. For LtrsPerPulse, factors of 400, 0 and a negative number should give 0.0025, 1.0 and 1.0. An allocation check around repeated reads of Position for an ordinary name would guard the actual purpose, provided the Name getter does not allocate itself.

@@ -46,15 +46,7 @@
 				// The number starts at the first digit in Name and runs to the end. "Reader12"
 				// gives 12, while "RR1a" fails to parse and gives 0, as does a name with no
 				// digits.
-				int index = Name.IndexOfAny( "1234567890".ToCharArray() );
-				if( index >= 0 )
-				{
-					int position;
-					if( !int.TryParse( Name.Substring( index ), out position ) )
-						return 0;
-					return position;
-				}
-				return 0;
+				return ParsePosition( Name );
 			}			
 		}
 
@@ -67,7 +59,12 @@
 		{
 			// A zero or near-zero PulsesPerLtr falls back to 1.0. Otherwise 400 pulses per litre
 			// gives 0.0025 L per pulse.
-			get { return (PulsesPerLtr > float.Epsilon ? 1.0/PulsesPerLtr : 1.0); }
+			get
+			{
+				// The factor is fetched once, so the value tested is also the value divided by.
+				double pulsesPerLtr = PulsesPerLtr;
+				return (pulsesPerLtr > float.Epsilon ? 1.0/pulsesPerLtr : 1.0);
+			}
 		}
 
 		public RegisterReader()
@@ -131,6 +128,51 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Only the plain digits 0 to 9 count. char.IsDigit would also accept the digits of other
+        /// scripts.
+        /// </summary>
+        static bool IsPositionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the number that starts at the first digit of the name and runs to its end. The
+        /// name is scanned in place, so ordinary names cost no allocation. The result is the one
+        /// int.TryParse gives for the same text, with 0 for a failed parse.
+        /// </summary>
+        static int ParsePosition(string name)
+        {
+            int index = 0;
+            while (index < name.Length && !IsPositionDigit(name[index]))
+                index++;
+            if (index == name.Length)
+                return 0;
+
+            int start = index;
+            long number = 0;
+            for (; index < name.Length && IsPositionDigit(name[index]); index++)
+            {
+                number = number * 10 + (name[index] - '0');
+                // Too large for an int, which is a failed parse.
+                if (number > int.MaxValue)
+                    return 0;
+            }
+            if (index == name.Length)
+                return (int)number;
+
+            // Nothing above the space character may follow the digits, as in "RR1a".
+            if (name[index] > ' ')
+                return 0;
+
+            // Trailing white space is rare and is left to the framework's own rules.
+            int position;
+            if (!int.TryParse(name.Substring(start), out position))
+                return 0;
+            return position;
+        }
+
         void ReadPulses()
         {
             WMRefPulses = (uniCB != null) ? uniCB.RefPulses : 0;
